Reading anything from SymTabAccelerator means knowing how each table is nested and whether its ids and values are boxed as int or uint. An id of the wrong integer type silently finds nothing, and fetching one function block through TAB_ALL_FBS copies them all. Callers should be able to ask the accelerator directly, with plain ids, for a plan's station number, a measuring point address, a parameter's column, an external reference or a single function block. A missing entry or unassigned table should simply mean "not found". Existing tables and TAB_ALL_FBS must keep working as today.

SymTabAccelerator is meant to make the export fast, but at present it is only a set of tables, all but one of them public. Every one starts as null, and the class summary tells users to assign them before reading. The knowledge of how to read them lives in the comments above each field, so each reader has to turn that description into casts and nested lookups on its own.

The nesting is the first awkward part. The tabIdPM table goes from a station number to a table of ports, and from a port to a table of plan adapters, whose values are uint addresses. The tabDpInPlaene table has a similar shape, with plan adapters in the middle and data points inside. Reading one address therefore takes three indexer calls and three casts, and each level may be absent. The Hashtable type says nothing about any of this, so swapping two ids compiles without complaint.

The second part is more treacherous, because a Hashtable compares boxed keys with Equals. A boxed int never equals a boxed uint, even for the same number. The file already has both habits: the getter of TAB_ALL_FBS unboxes its keys as int, while the typed dictionaries for external references use uint. A reader who picks the wrong one gets null rather than an error.

A small example shows it. Suppose tabPlanIdToStationNr holds the boxed int key 4711 with the boxed uint value 3. Today, indexing the table with the uint 4711 gives null, and unboxing that null to uint throws NullReferenceException, which points at the cast and not at the key. With the new lookup, GetStationNr(4711, out uiStationNr) first tries the uint key, finds nothing, tries the int key, returns true and sets the station number to 3.

The third part is cost. The getter of TAB_ALL_FBS builds a new Hashtable on every read and puts a fresh copy of every function block into it. That is a sensible protection for someone who wants the whole set, but a caller who wants one block out of 500 pays for 500 copies and drops 499. The stored table is private, so there is no cheaper route today.

I want the accelerator itself to answer these questions, since it is the one place where the table layouts are documented. Each lookup except the one for function blocks sits directly beneath the field it reads, so the layout comment and the code that depends on it stay together. These lookups return a bool and hand the number back through an out parameter. Zero would be a poor marker for absence, because nothing in the tables rules it out as a real address.

Another way would be to turn the fields into strongly typed dictionaries. That would be cleaner in the long run, but the fields are public and whoever fills them assigns Hashtable instances, so the change would reach well beyond this class. Normalising the keys on assignment would require properties that copy the tables, and later additions to the caller's table would then be lost. Reading tolerantly leaves the stored data alone and breaks nobody.

The tolerance is kept in one helper, FindEntry, which takes an IDictionary. I choose the interface over Hashtable because the comments only promise a table at the inner levels, and the external references are Dictionary instances already. Both kinds return null from the non-generic indexer for a missing key, and a Dictionary with uint keys also returns null when asked for an int. The second attempt is therefore harmless there.

The int attempt needs an unchecked conversion. An id such as 0x80000001 does not fit into a positive int; stored as int it is -2147483647. The cast has to produce exactly that bit pattern whatever overflow setting the project uses. ReadId does the reverse for values, so a boxed int address with the high bit set comes back as the same 32 bits. If a table somehow holds both a uint and an int key for one number, the uint entry wins.

A null table counts as having no entry, at the top level as well as further down. I consider that right for these lookups because the tables are aids for speed, so "no answer" probably leads a caller to its slower route. A value of an unexpected type is another matter. ReadId unboxes it as uint and lets InvalidCastException through, because a string where an address belongs is a filling error and should not pass for a missing entry.

The external references need slightly more care. According to their comments, the value is either the uint id of a plan element or a tree node. The lookup for signals and the one for parameters share ReadExternRef, which fills at most one of two out parameters. For a signal whose value is the uint 12, the caller receives true, 12 and a null node; for a tree node it receives true, 0 and that node. I pass the node on as object, as the dictionary does today, which keeps this class free of a dependency on the forms library.

For single function blocks, GetFb takes an int, because the getter requires int keys and a second key convention for the same table would only add confusion. It returns a copy made with the same copy constructor the getter uses, so callers still cannot alter the stored block through the result. When the id is unknown or no table has been set it returns null. TAB_ALL_FBS itself keeps its behaviour, including the exception when it is read before being set. The comment in the setter has to mention the new method as well, since later changes to the passed table show up there too.

Tests should pin the boxing first: the same id stored once as int and once as uint must give the same answer, including one with the high bit set. For the nested tables, each level should be missing in turn, and each case should return false with the out value at 0. A stored address of 0 must return true, as that is the reason for the bool. A wrongly typed value should still throw.

For the references, one numeric entry and one object entry suffice, plus an unknown id. For function blocks, the test should check that two calls return different instances and that an unknown id gives null. Code that reads the fields directly needs no change, since neither their types nor their initial values move. Moving existing readers over to the new lookups can follow separately, once it is checked which of them rely on an exception for a missing entry.

@@ -346,7 +346,9 @@
 
             /// <summary>
             /// Holds lookup tables used during export. Every table starts as null, so users must
-            /// assign them before reading them.
+            /// assign them before reading them directly.
+            /// The Get methods answer single questions with plain ids. They know how the tables are
+            /// nested and treat a table that is still null like a table without the entry.
             /// </summary>
             public class SymTabAccelerator
             {
@@ -360,6 +362,17 @@
                 public System.Collections.Hashtable tabPlanIdToStationNr = null;
 
                 /// <summary>
+                /// Reads the station number of a plan adapter from tabPlanIdToStationNr.
+                /// </summary>
+                /// <param name="uiPlanID"> Id of the plan adapter</param>
+                /// <param name="uiStationNr"> station number, 0 if there is no entry</param>
+                /// <returns>true if the table has an entry for the plan adapter</returns>
+                public bool GetStationNr(UInt32 uiPlanID, out UInt32 uiStationNr)
+                {
+                    return ReadId(FindEntry(this.tabPlanIdToStationNr, uiPlanID), out uiStationNr);
+                }
+
+                /// <summary>
                 /// Null until assigned from outside.
                 /// </summary>
                 public System.Collections.Hashtable tabAllExternDP = null;
@@ -377,6 +390,25 @@
                 ///               |                               | key : Id der Planadapter -> value : uint Messstellenadresse
                 /// </summary>
                 public System.Collections.Hashtable tabIdPM = null;
+
+                /// <summary>
+                /// Reads the address of a plan element from tabIdPM. The levels are searched in the
+                /// order station, port, plan adapter.
+                /// </summary>
+                /// <param name="uiStationNr"> station number</param>
+                /// <param name="uiPortID"> Id of the port</param>
+                /// <param name="uiPlanID"> Id of the plan adapter</param>
+                /// <param name="uiAdr"> address, 0 if there is no entry</param>
+                /// <returns>
+                /// true if all three levels have an entry. An address of 0 is a valid result, so
+                /// only the return value tells whether something was found.
+                /// </returns>
+                public bool GetAdrPM(UInt32 uiStationNr, UInt32 uiPortID, UInt32 uiPlanID, out UInt32 uiAdr)
+                {
+                    System.Collections.IDictionary tabPorts = FindTable(this.tabIdPM, uiStationNr);
+                    System.Collections.IDictionary tabPlaene = FindTable(tabPorts, uiPortID);
+                    return ReadId(FindEntry(tabPlaene, uiPlanID), out uiAdr);
+                }
 
                 /// <summary>
                 /// Tabelle mit allen in der Applikation vorhandenen Funktionsbausteinen als SymbTab-Innstanz<br/>
@@ -395,6 +427,19 @@
                 public System.Collections.Hashtable tabParaInPlaene = null;
 
                 /// <summary>
+                /// Reads the column id of a parameter from tabParaInPlaene.
+                /// </summary>
+                /// <param name="uiID"> Id of the outer table</param>
+                /// <param name="uiParaID"> Id of the parameter</param>
+                /// <param name="uiSpalteID"> Id of the column, 0 if there is no entry</param>
+                /// <returns>true if both levels have an entry</returns>
+                public bool GetSpaltePara(UInt32 uiID, UInt32 uiParaID, out UInt32 uiSpalteID)
+                {
+                    System.Collections.IDictionary tabPara = FindTable(this.tabParaInPlaene, uiID);
+                    return ReadId(FindEntry(tabPara, uiParaID), out uiSpalteID);
+                }
+
+                /// <summary>
                 /// Tabelle welche Adressen aller Datenpunkte mit ihren Planelementen enthält
                 /// Id StationsNr -> Tabelle
                 ///               | key : Id des Planadapters -> value 
@@ -402,6 +447,23 @@
                 /// </summary>
                 public System.Collections.Hashtable tabDpInPlaene = null;
 
+                /// <summary>
+                /// Reads the address of a data point from tabDpInPlaene. The levels are searched in
+                /// the order station, plan adapter, data point. This differs from GetAdrPM, where
+                /// the plan adapter is the innermost level.
+                /// </summary>
+                /// <param name="uiStationNr"> station number</param>
+                /// <param name="uiPlanID"> Id of the plan adapter</param>
+                /// <param name="uiDpID"> Id of the data point</param>
+                /// <param name="uiAdr"> address, 0 if there is no entry</param>
+                /// <returns>true if all three levels have an entry</returns>
+                public bool GetAdrDP(UInt32 uiStationNr, UInt32 uiPlanID, UInt32 uiDpID, out UInt32 uiAdr)
+                {
+                    System.Collections.IDictionary tabPlaene = FindTable(this.tabDpInPlaene, uiStationNr);
+                    System.Collections.IDictionary tabDp = FindTable(tabPlaene, uiPlanID);
+                    return ReadId(FindEntry(tabDp, uiDpID), out uiAdr);
+                }
+
 
 
                 /// <summary>
@@ -422,6 +484,20 @@
                 /// </summary>
                 public Dictionary<uint, object> tabAllExternRefSig = null;
 
+                /// <summary>
+                /// Reads the reference of a signal on another station from tabAllExternRefSig.
+                /// </summary>
+                /// <param name="uiSigID"> Id of the signal</param>
+                /// <param name="uiPlanElementID"> Id of the referenced plan element, 0 if the
+                /// reference is a tree node or missing</param>
+                /// <param name="objRefNode"> referenced tree node, null if the reference is a
+                /// plan element or missing</param>
+                /// <returns>true if the signal has a reference of either kind</returns>
+                public bool GetExternRefSig(UInt32 uiSigID, out UInt32 uiPlanElementID, out object objRefNode)
+                {
+                    return ReadExternRef(this.tabAllExternRefSig, uiSigID, out uiPlanElementID, out objRefNode);
+                }
+
 
                 /// <summary>
                 /// All Parameters with are references (for CalSched) on other stations
@@ -431,6 +507,20 @@
                 public Dictionary<uint, object> tabAllExternRefPara = null;
 
                 /// <summary>
+                /// Reads the reference of a parameter on another station from tabAllExternRefPara.
+                /// </summary>
+                /// <param name="uiParaID"> Id of the parameter</param>
+                /// <param name="uiPlanElementID"> Id of the referenced plan element, 0 if the
+                /// reference is a tree node or missing</param>
+                /// <param name="objRefNode"> referenced tree node, null if the reference is a
+                /// plan element or missing</param>
+                /// <returns>true if the parameter has a reference of either kind</returns>
+                public bool GetExternRefPara(UInt32 uiParaID, out UInt32 uiPlanElementID, out object objRefNode)
+                {
+                    return ReadExternRef(this.tabAllExternRefPara, uiParaID, out uiPlanElementID, out objRefNode);
+                }
+
+                /// <summary>
                 /// Tabelle mit allen in der Applikation vorhandenen Funktionsbausteinen als SymbTab-Innstanz<br/>
                 /// ID -> DPList-Item <br/>
                 /// Ursprüngliche Tabelle in der Klasse CAppDaten
@@ -442,7 +532,8 @@
                     {
                         // Every read builds and returns a new Hashtable. Adding or removing
                         // entries in the result does not change the stored table, and each read
-                        // pays for a full copy of all entries.
+                        // pays for a full copy of all entries. GetFb copies only the one entry it
+                        // returns.
                         System.Collections.Hashtable tabAllFbs = new System.Collections.Hashtable();
                         {
                             // The setter must have been called with a non-null table before the
@@ -456,6 +547,7 @@
                                 GrafPro.Bibliothek.CSymbTabInfoFunktionsbaustein info = (GrafPro.Bibliothek.CSymbTabInfoFunktionsbaustein)(enumTab.Value);
                                 // Keys must be boxed int values. A key stored as uint or another
                                 // type fails this unboxing cast, even when the number is the same.
+                                // GetFb relies on the same key type.
                                 int iID = (int)(enumTab.Key);
                                 // Each entry is rebuilt with the copy constructor, so callers get
                                 // new instances rather than the stored ones. Add cannot meet a
@@ -471,9 +563,112 @@
                     set
                     {
                         // Only the reference is kept. Later changes to the passed table show up in
-                        // every later read of TAB_ALL_FBS.
+                        // every later read of TAB_ALL_FBS and every later call of GetFb.
                         this.tabAllFbsOrig = value;
                     }
+                }
+
+                /// <summary>
+                /// Returns a copy of a single function block, without copying the whole table as
+                /// TAB_ALL_FBS does.
+                /// </summary>
+                /// <param name="iID"> Id of the function block</param>
+                /// <returns>
+                /// A new instance on every call, or null if the id is unknown or TAB_ALL_FBS has not
+                /// been set.
+                /// </returns>
+                public GrafPro.Bibliothek.CSymbTabInfoFunktionsbaustein GetFb(int iID)
+                {
+                    if (this.tabAllFbsOrig == null)
+                    {
+                        return null;
+                    }
+
+                    GrafPro.Bibliothek.CSymbTabInfoFunktionsbaustein info = (GrafPro.Bibliothek.CSymbTabInfoFunktionsbaustein)(this.tabAllFbsOrig[iID]);
+                    if (info == null)
+                    {
+                        return null;
+                    }
+                    return new GrafPro.Bibliothek.CSymbTabInfoFunktionsbaustein(info);
+                }
+
+                /// <summary>
+                /// Finds the value for an id, whether the key was stored as uint or as int.
+                /// Returns null if the table is null or has no such key.
+                /// </summary>
+                private static object FindEntry(System.Collections.IDictionary tab, UInt32 uiKey)
+                {
+                    if (tab == null)
+                    {
+                        return null;
+                    }
+
+                    object objValue = tab[uiKey];
+                    if (objValue == null)
+                    {
+                        // A boxed int never equals a boxed uint, even when the number is the same.
+                        // Ids above int.MaxValue are stored as negative int values.
+                        objValue = tab[unchecked((int)uiKey)];
+                    }
+                    return objValue;
+                }
+
+                /// <summary>
+                /// Finds the inner table for an id. Returns null if there is none, which FindEntry
+                /// and FindTable accept as an empty table.
+                /// </summary>
+                private static System.Collections.IDictionary FindTable(System.Collections.IDictionary tab, UInt32 uiKey)
+                {
+                    // An entry that is not a table throws InvalidCastException.
+                    return (System.Collections.IDictionary)FindEntry(tab, uiKey);
+                }
+
+                /// <summary>
+                /// Unboxes a number stored as uint or as int. Returns false and 0 for null.
+                /// </summary>
+                private static bool ReadId(object objValue, out UInt32 uiValue)
+                {
+                    uiValue = 0;
+                    if (objValue == null)
+                    {
+                        return false;
+                    }
+
+                    if (objValue is int)
+                    {
+                        uiValue = unchecked((UInt32)(int)objValue);
+                    }
+                    else
+                    {
+                        // Any other type is a mistake in the table and throws
+                        // InvalidCastException instead of looking like a missing entry.
+                        uiValue = (UInt32)objValue;
+                    }
+                    return true;
+                }
+
+                /// <summary>
+                /// Splits a reference entry into its two possible kinds. At most one of the out
+                /// parameters is filled.
+                /// </summary>
+                private static bool ReadExternRef(Dictionary<uint, object> tabRef, UInt32 uiID, out UInt32 uiPlanElementID, out object objRefNode)
+                {
+                    uiPlanElementID = 0;
+                    objRefNode = null;
+
+                    object objRef = FindEntry(tabRef, uiID);
+                    if (objRef == null)
+                    {
+                        return false;
+                    }
+
+                    if (objRef is UInt32 || objRef is int)
+                    {
+                        return ReadId(objRef, out uiPlanElementID);
+                    }
+
+                    objRefNode = objRef;
+                    return true;
                 }
             }
 
